Adding a change to a `StructureChangeList` after `Reverse()` has been called breaks the order of the list. The new change always lands at the end, even though the list then runs from latest to earliest, so the result is neither the order in which the changes were made nor its opposite. Undoing structure changes depends on that order. A list should stay consistently in one of those two orders however `Add` and `Reverse` are mixed, and a clone of a reversed list should behave the same way. Lists that are never added to after a reversal must behave as today.

`StructureChangeList` describes itself as a sequence whose order can be reversed and to which changes can be added at any time. Each half works alone: `Reverse()` flips `m_oList` in place and `Add` appends to it. The combination does not work, because `Add` has no idea that a reversal took place.

The cause is missing state. After `Reverse()` the list is just a `List<StructureChange>` whose elements sit in the opposite order, and nothing in the object records that. Appending is right while the list runs from earliest to latest. Once it runs from latest to earliest, the newest change belongs at index 0, and putting it at the end makes it look like the oldest one.

Take changes A and B, added in that order, then a call to `Reverse()`, then an `Add` of C. Today `m_oList` goes from A, B to B, A and then to B, A, C, so `Get(0)` returns B although C is the latest change. A second `Reverse()` gives C, A, B, which is not the order in which the changes were made either. With the fix, the `Add` gives C, B, A, `Get(0)` returns C, and the second `Reverse()` gives A, B, C.

This matters because order is the point of the class. `ItemTable` fills its undo and redo lists through `Add`, and it also calls `Reverse()` on a current list and walks a list by index. Those undo and redo lists are newly constructed before they are filled, so that path probably never adds after a reversal. The public methods still allow it, though, and the wrong order would go unnoticed because nothing throws.

I will record the direction in a private field, `m_bReversed`, which `Reverse()` toggles each time it flips the list. It has to be a toggle and not a one-way mark, because two reversals bring back the original order and `Add` must then append again. `Add` reads the field and either inserts at index 0 or appends as before.

The alternative would be to keep `m_oList` in the order the changes were made and only flip the direction when reading. That makes `Reverse()` cheap, but `Get` would have to translate its index, and every other reader of the list would have to know about the direction too. Keeping the stored order equal to the visible order leaves `Get` as a plain `m_oList[index]`. The price is that an `Add` on a reversed list shifts the existing elements, which is linear in the size of the list. I accept that, since adding after a reversal should be the rare case.

`NeedReverseOnRestore` is not a substitute for the new field. Its comment says that it tells whether a reversal is necessary during a transaction abort, so it expresses a wish about a future restore and not the present direction of the list. It also has a public setter and starts as `true`, so deriving the position of an `Add` from it would break lists that have never been reversed.

`Clone()` needs the same care. It passes `m_oList` to the constructor, so the copy receives the changes in their current order, but the direction would start out as not reversed. A clone of the reversed list B, A would then turn an `Add` of C into B, A, C again, which is exactly the fault being fixed. I will copy the field in the object initializer, next to `IndexID` and `NeedReverseOnRestore`. The constructor that takes a ready-made list cannot know its direction, so its comment should say that the changes are taken to be in the order they were made, which matches how `Add` treats them today.

Two effects are visible to callers and deserve a mention in the comments or a test. An `Add` on a reversed list moves the changes already held up by one index, so code that keeps an index across such a call will find a different change there. An empty list that is reversed before anything is added also counts as reversed, so adding A and then B gives B, A where it gives A, B today. I think this is the consistent reading, because otherwise the meaning of `Reverse()` would depend on whether the list happened to be empty.

Tests should pin down the A, B, `Reverse()`, C sequence through `Get`, including the second `Reverse()` and an `Add` after it, which must append. They should also cover the reversed empty list and a clone taken after a reversal, checking that adding to the clone puts the change first and leaves the source list untouched. One plain case without any reversal, and one that only reverses after the last `Add`, should confirm that the existing order stays as it is.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Maintains a sequence of structure changes of which the order can be reversed and that
-    /// includes the index of its associated parent
+    /// includes the index of its associated parent. The changes are kept either in the order
+    /// they were made or in exactly the opposite order, also when a change is added after the
+    /// list has been reversed
     /// </summary>
     public class StructureChangeList : IDescriptableState, IDescriptableStateGeneric<object>, ICloneable
     {
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Maintains the structure changes in sequence from which can be added at anytime and whose
-        /// order can be reversed in-place
+        /// order can be reversed in-place. The stored order is always the order seen by callers
         /// </summary>
         private List<StructureChange> m_oList = new List<StructureChange>();
+
+        /// <summary>
+        /// Indicates the current direction of the list. When false the changes run from the
+        /// earliest to the latest, when true they run from the latest to the earliest
+        /// </summary>
+        private bool m_bReversed = false;
 
         #endregion
 
@@ -60,7 +68,7 @@
         /// Pre-built list to add to this list before any additional entries
         /// </summary>
         /// <param name="ParentID"></param>
-        /// <param name="oList"></param>
+        /// <param name="oList">The changes to start with, taken to be in the order they were made</param>
         public StructureChangeList (int ParentID, int TypeID, List<StructureChange> oList)
 	    {
 	            m_iStructureID = ParentID;
@@ -71,20 +79,32 @@
 
 	    #region Methods
 	        /// <summary>
-        /// Simply reverses the order of the underlying array
+        /// Reverses the order of the underlying array and remembers the new direction, so that
+        /// changes added later end up on the correct side. Reversing twice restores the
+        /// original order
         /// </summary>
         public void Reverse()
         {
             m_oList.Reverse();
-        }
-
-        /// <summary>
-        /// Adds a structure change to the list
-        /// </summary>
-        /// <param name="oChange"></param>
+            m_bReversed = !m_bReversed;
+        }
+
+        /// <summary>
+        /// Adds a structure change to the list as the latest change. It is placed at the end of
+        /// the list, or at the start if the list is currently reversed
+        /// </summary>
+        /// <param name="oChange">The structure change that was made after all others in the list</param>
         public void Add(StructureChange oChange)
         {
-            m_oList.Add(oChange);
+            if (m_bReversed)
+            {
+                // The latest change comes first while the order is reversed
+                m_oList.Insert(0, oChange);
+            }
+            else
+            {
+                m_oList.Add(oChange);
+            }
         }
 
         /// <summary>
@@ -92,6 +112,10 @@
         /// </summary>
         /// <param name="index">The index from which to retrieve the structure change</param>
         /// <returns>The structure change of interest</returns>
+        /// <remarks>
+        /// The index follows the current order of the list. Adding to a reversed list moves the
+        /// changes already held up by one index
+        /// </remarks>
         public StructureChange Get(int index)
         {
             return m_oList[index];
@@ -184,12 +208,18 @@
 	    }
 
 	    /// <summary>
-	    /// Creates a new structure change list with the same identifiers and changes
+	    /// Creates a new structure change list with the same identifiers and changes, which
+	    /// also continues in the same direction when changes are added to it
 	    /// </summary>
 	    /// <returns>The duplicated structure change list</returns>
 	    public object Clone()
 	    {
-		    return new StructureChangeList(m_iStructureID, m_iTypeID, m_oList) { IndexID = m_iIndexID, NeedReverseOnRestore = m_bNeedReverseOnRestore };
+		    return new StructureChangeList(m_iStructureID, m_iTypeID, m_oList)
+		    {
+			    IndexID = m_iIndexID,
+			    NeedReverseOnRestore = m_bNeedReverseOnRestore,
+			    m_bReversed = m_bReversed
+		    };
 	    }
         #endregion
 
